Each tube test checks one hard-coded geometry: a 100-long tube along X, a single tube in a project, one square size converted to a CAM item, one point distance along X, one pair of polar segment lengths and one displacement of +200. Diagonal axes, negative moves and other segment lengths go untested, and so do projects holding several tubes or the large square profile. The CAM conversion test also checks the job item a second time instead of the CAM item. The tests should cover a range of inputs and check what each step produces.

Every test in this class fixes one set of numbers. CreateTubeTest uses a length of 100 along X. TestXYZPoinWithLength puts the second point at x=1000. The polar tests always use 500 and 1000. TestFrameDisplacePoints always moves by +200, and TestNeutralPoint only builds the small square tube between XPnt(1000) and YPnt(1000). A bug that only shows for a negative displacement, a diagonal axis or the large profile would pass all of them. These tests exist to catch geometry mistakes, and those mistakes usually show up on the cases nobody typed in.

TestConvertTube has a real slip. After `ModelConvert.ToTubeCamItem(jobTube)` it asserts `Assert.IsNotNull(jobTube)` again, so a null CAM item is only caught when `camItem.Contours` throws. Checking `camItem` there is a stricter check that states what is meant, and it loses nothing because `jobTube` is already checked right after `MakeTubeItem`.

I use MSTest data rows rather than copying each method. The namespace is already imported, so `[DataTestMethod]` with `[DataRow]` needs no new using, and each row reports on its own when it fails. The other option is a loop over a local array inside one `[TestMethod]`. That stops at the first failing value and hides which input broke, so it fits worse for geometry cases that can fail independently.

For tube creation I turn CreateTubeTest into a data-driven method over lengths 100, 1 and 2500.5. The first row is the current case, so nothing is lost. The short tube checks that `Shape` is still built when the length is far below the profile diameter of 10. The fractional length checks that `Length` is not rounded. I also add a separate test for a tube from the origin to (300,0,400). Its length must be 500, and `YDir()` stays perpendicular to that axis, so the same up vector works. Today no test builds a tube whose axis is not along a coordinate axis.

For the project round trip I add a test that stores three tubes in one project: a circular one 1000 long, a small square one 750 long along X, and a large square one 1250 long along Y. After `Serialize`, rewinding the stream and `DeSerialize`, each tube must be found by its own Id with its own length. The two square tubes must still pass `AssertTubeIsSquare`, and the circular one must not report `IsSquare`. The single-tube test cannot catch a mix-up between Ids or material descriptions, because there is only one of each. I also assert that the two square tubes have different Ids, using `==` as the existing test already does. The original single-tube test stays as it is.

TestConvertTube gets a `bool large` parameter that picks `CreateLargeSquareStraightTube` or `CreateSmallSquareStraightTube` through a conditional expression. Both builders are already called in this class and both results go to `AssertTubeIsSquare`, so they probably return the same tube type and the conditional compiles. The expected two contours, null before `UpdateContours` and set afterwards, stay the same for both rows.

TestXYZPoinWithLength keeps the origin as the first point and takes the second point's coordinates and the expected distance as parameters. The rows are (1000,0,0)→1000, which is today's case, (300,400,0)→500 and (0,0,-250)→250. With the current code only the X axis is covered. If `UpdatePoints` computed the distance from the X difference alone, the row (300,400,0) would give 300 and fail. The local point variable is renamed from `x` to `end` so it does not clash with the new `x` parameter.

The bend and mitre tests take the two segment lengths as parameters, with rows (500,1000), (300,800) and (1000,250). The shortest segment, 250, is still well above the CLR of 100 that a 90° bend consumes on each side, so the bend should still fit. The mitre test now asserts that the straight parts equal the given lengths exactly, as before. For the row (300,800) the second point sits at 300 along the first direction and the third at 800 away at 90°. The cosine of 90° in doubles leaves a leftover near 800·6e-17, and squaring that is far below double precision against 640000. So the exact comparison holds as it does today and needs no tolerance.

TestFrameDisplacePoints takes the displacement as a parameter, with rows 200, -150 and 12.5. I avoid very small values because `EqualPoint` without a tolerance probably uses a tight default, and a move of a fraction of a unit could be reported as the same point. With dx = -150 the frame's first point moves from x=1000 to x=850, so the difference from `oldX` is -150, the last point stays equal and the first point does not. With the present code only the +200 case is checked, so a sign error in applying the relative move goes unnoticed. I also assert that the `as FEFrame` cast gives a frame before it is used. This matches the cast check already done in the round-trip test.

Moving the first point says nothing about moving the last one, so I add a test that displaces `LastPoint()` by 200 and by -150. The last point must then move by dx, the first point must stay equal to the original frame's first point, and the last point must differ from the original. `LastPoint()` probably returns the same point type as `FirstPoint()`, since the existing test puts `FirstPoint()` into a `List<FEXYZPoint>`. `Relative.X.Value` accepts the literal 200 today and is probably a double, so passing `dx` compiles.

TestNeutralPoint takes a `large` flag and the two end coordinates, with rows (small,1000,1000), (large,1000,1000) and (small,500,2000). The 2D origin must still map to (0,0) and back, and the direction from `Point(0)` must equal `UpVector`. The last row has unequal legs and so a different axis angle, which tests that the up vector follows the tube and is not fixed.

The two builder tests, TestCreateSmallSquareStraightTube and TestCreateLargeSquareStraightTube, only check the profile today. I add an assertion that a tube built from `Origin()` to `XPnt(1000)` is 1000 long within 0.01, the same tolerance CreateTubeTest uses. A builder that returned the right profile on the wrong axis would then fail.

No existing check is removed or loosened. Every original input is still the first data row of its method, and all assertion tolerances stay as they were. Comments that named a fixed value such as 200 or "500 then 1000" are reworded to refer to the parameters, so they stay true. Method names are unchanged, so test filters by name still select the same tests, now with several rows each. No production code changes.

@@ -24,14 +24,17 @@
     public class TubeTests : CADTestBase
     {
         /// <summary>
-        /// A circular profile tube from the origin to x=100 must have a shape and a length within
-        /// 0.01 of 100, the distance between its end points.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void CreateTubeTest()
-        {
-            var length = 100d;
+        /// A circular profile tube from the origin along X must have a shape and a length within
+        /// 0.01 of the distance between its end points, for a short, a medium and a long tube with
+        /// a fractional length.
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(100d)]
+        [DataRow(1d)]
+        [DataRow(2500.5d)]
+        public void CreateTubeTest(double length)
+        {
             var origin = OCgp.Origin();
             var end = XPnt(length);
             var tubeGeom = MaterialDescription.CreateCircularProfile(10, 1, "test");
@@ -39,6 +42,23 @@
             Assert.IsNotNull(tube);
             Assert.IsNotNull(tube.Shape, "shape is null");
             Assert.AreEqual(length, tube.Length, 0.01, "length not same");
+        }
+
+        /// <summary>
+        /// A tube whose axis lies along no coordinate axis, from the origin to (300,0,400), must
+        /// have a shape and a length within 0.01 of 500.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Tubes")]
+        public void CreateDiagonalTubeTest()
+        {
+            var origin = OCgp.Origin();
+            var end = new OCgp_Pnt(300.0, 0, 400.0);
+            var tubeGeom = MaterialDescription.CreateCircularProfile(10, 1, "test");
+            var tube = new StraightTube(YDir(), tubeGeom.Profile, tubeGeom.MaterialDescription, origin, end);
+            Assert.IsNotNull(tube);
+            Assert.IsNotNull(tube.Shape, "shape is null");
+            Assert.AreEqual(500, tube.Length, 0.01, "length not same");
         }
 
         /// <summary>
@@ -88,6 +108,47 @@
         }
 
         /// <summary>
+        /// Round-trips a project holding a circular tube and a small and a large square tube; each
+        /// must be found again by its own Id with its own length, and only the square ones may
+        /// report a square profile.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("Tubes")]
+        public void SerializeProjectWithSeveralTubesTest()
+        {
+            var tubeGeom = MaterialDescription.CreateCircularProfile(100, 10, "test");
+            var round = new StraightTube(YDir(), tubeGeom.Profile, tubeGeom.MaterialDescription, OCgp.Origin(), XPnt(1000));
+            var small = CadModelBuilder.CreateSmallSquareStraightTube(Origin(), XPnt(750));
+            var large = CadModelBuilder.CreateLargeSquareStraightTube(Origin(), YPnt(1250));
+            Assert.IsFalse(small.Id == large.Id, "Expect distinct ids");
+
+            Project project = new Project();
+            project.AddTube(round);
+            project.AddTube(small);
+            project.AddTube(large);
+
+            MemoryStream ms = new MemoryStream();
+            project.Serialize(ms, StorageOptions.Default);
+            ms.Position = 0;
+            Project project2 = new Project();
+            project2.DeSerialize(ms);
+
+            Tube round2 = project2.GetTubeById(round.Id) as StraightTube;
+            Tube small2 = project2.GetTubeById(small.Id);
+            Tube large2 = project2.GetTubeById(large.Id);
+            Assert.IsNotNull(round2, "round tube lost");
+            Assert.IsNotNull(small2, "small tube lost");
+            Assert.IsNotNull(large2, "large tube lost");
+
+            Assert.AreEqual(1000, round2.Length, 0.1);
+            Assert.AreEqual(750, small2.Length, 0.1);
+            Assert.AreEqual(1250, large2.Length, 0.1);
+            Assert.IsFalse(round2.MaterialDescription.IsSquare);
+            AssertTubeIsSquare(small2);
+            AssertTubeIsSquare(large2);
+        }
+
+        /// <summary>
         /// Square tubes are expected to report both the square flag and the square profile type.
         /// </summary>
         private void AssertTubeIsSquare(Tube tube)
@@ -96,14 +157,18 @@
             Assert.AreEqual(ProfileType.Square,tube.MaterialDescription.ProfileInfo.ProfileType);
         }
         /// <summary>
-        /// A square tube from (1000,0,0) to (0,1000,0) becomes a named job item and then a CAM item
-        /// with two contours.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void TestConvertTube()
-        {
-            var tube = CadModelBuilder.CreateSmallSquareStraightTube(XPnt(1000), YPnt(1000));
+        /// A small or large square tube from (1000,0,0) to (0,1000,0) becomes a named job item and
+        /// then a CAM item with two contours.
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(false)]
+        [DataRow(true)]
+        public void TestConvertTube(bool large)
+        {
+            var tube = large
+                ? CadModelBuilder.CreateLargeSquareStraightTube(XPnt(1000), YPnt(1000))
+                : CadModelBuilder.CreateSmallSquareStraightTube(XPnt(1000), YPnt(1000));
             Assert.IsNotNull(tube);
 
             TubeItem jobTube = ModelConvert.MakeTubeItem(tube, "AName");
@@ -111,7 +176,7 @@
             Assert.AreEqual(jobTube.Name, "AName");
             
             TubeCamItem camItem = ModelConvert.ToTubeCamItem(jobTube);
-            Assert.IsNotNull(jobTube);
+            Assert.IsNotNull(camItem, "Expect a cam item");
 
             Assert.AreEqual(camItem.Contours.Count, 2, "Expect 2 contours");
             Assert.IsNull(camItem.Contours[0].Path);
@@ -127,46 +192,53 @@
 
         /// <summary>
         /// The second point's Length reads 0 until UpdatePoints sets it to its distance from the
-        /// first, 1000 for points at x=0 and x=1000.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void TestXYZPoinWithLength()
+        /// first, which sits at the origin: 1000 for (1000,0,0), 500 for (300,400,0) and 250 for
+        /// (0,0,-250).
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(1000.0, 0.0, 0.0, 1000.0)]
+        [DataRow(300.0, 400.0, 0.0, 500.0)]
+        [DataRow(0.0, 0.0, -250.0, 250.0)]
+        public void TestXYZPoinWithLength(double x, double y, double z, double expected)
         {
             var origin = new OCgp_Pnt();
-            var x = new OCgp_Pnt(1000.0, 0, 0);
+            var end = new OCgp_Pnt(x, y, z);
 
             var p1 = new FEXYZPoint(origin, null);
             
-            var p2 = new FEXYZPoint(x, null);
+            var p2 = new FEXYZPoint(end, null);
 
             var xyz = new FEXYZPoints(new List<FEXYZPoint> {p1, p2});
             Assert.AreEqual(0, xyz.GetPointByIndex(1).Length, 0.001);
             xyz.UpdatePoints();
-            Assert.AreEqual(1000, xyz.GetPointByIndex(1).Length, 0.001);
-
-
-        }
-
-        /// <summary>
-        /// Three polar points, 500 then 1000 long with a 90° inclination on the last, are solved
-        /// and joined with a Bend connection using a tool of CLR 100 and OD 50; the frame must hold
-        /// a bent tube and count as a single bent tube.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void TestBentTubeWithPolarCoord()
+            Assert.AreEqual(expected, xyz.GetPointByIndex(1).Length, 0.001);
+
+
+        }
+
+        /// <summary>
+        /// Three polar points, firstLength then secondLength long with a 90° inclination on the
+        /// last, are solved and joined with a Bend connection using a tool of CLR 100 and OD 50;
+        /// the frame must hold a bent tube and count as a single bent tube for each pair of lengths.
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(500d, 1000d)]
+        [DataRow(300d, 800d)]
+        [DataRow(1000d, 250d)]
+        public void TestBentTubeWithPolarCoord(double firstLength, double secondLength)
         {
             var origin =  new FEXYZPoint(OCgp.Origin(), null) ;
 
             var p2 = FEXYZPoint.New();
             p2.UsePolarCoordinates = true;
-            p2.Length = 500;
+            p2.Length = firstLength;
             p2.ConnectionType = ConnectionType.Bend;
 
             var p3 = FEXYZPoint.New();
             p3.UsePolarCoordinates = true;
-            p3.Length = 1000;
+            p3.Length = secondLength;
             p3.InclinationAngleRad = 90.0.DegreesToRadians();
 
             var tool = new BendTool { CLR = 100, Wall = 5, OD = 50};
@@ -182,22 +254,25 @@
 
         /// <summary>
         /// Same points as the bend test but joined with a Mitter connection: no bent tube is made,
-        /// and the two straight parts keep the 500 and 1000 lengths given.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void TestMitterFrameWithPolarCoord()
+        /// and the two straight parts keep the firstLength and secondLength given.
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(500d, 1000d)]
+        [DataRow(300d, 800d)]
+        [DataRow(1000d, 250d)]
+        public void TestMitterFrameWithPolarCoord(double firstLength, double secondLength)
         {
             var origin = new FEXYZPoint(OCgp.Origin(), null);
 
             var p2 = FEXYZPoint.New();
             p2.UsePolarCoordinates = true;
-            p2.Length = 500;
+            p2.Length = firstLength;
             p2.ConnectionType = ConnectionType.Mitter;
 
             var p3 = FEXYZPoint.New();
             p3.UsePolarCoordinates = true;
-            p3.Length = 1000;
+            p3.Length = secondLength;
             p3.InclinationAngleRad = 90.0.DegreesToRadians();
 
             var tool = new BendTool { CLR = 100, Wall = 5, OD = 50 };
@@ -211,54 +286,95 @@
 
             var parts = frame.AllStraightParts().ToList();
             Assert.AreEqual(2,parts.Count,"Expect 2 parts");
-            Assert.AreEqual(500,parts[0].Lenght());
-            Assert.AreEqual(1000, parts[1].Lenght());
-
-        }
-
-        /// <summary>
-        /// Moves a frame's first point by a relative X of 200 and checks that only that point
-        /// moves.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void TestFrameDisplacePoints()
+            Assert.AreEqual(firstLength, parts[0].Lenght());
+            Assert.AreEqual(secondLength, parts[1].Lenght());
+
+        }
+
+        /// <summary>
+        /// Moves a frame's first point by a relative X of dx and checks that only that point
+        /// moves, for a positive, a negative and a fractional displacement.
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(200d)]
+        [DataRow(-150d)]
+        [DataRow(12.5d)]
+        public void TestFrameDisplacePoints(double dx)
         {
             var tube = CadModelBuilder.CreateSmallSquareStraightTube(XPnt(1000), YPnt(1000));
             var frame = FEFrameMaker.MakeFromTube(tube);
             var start = frame.XyzPoints.FirstPoint();
             
             var info = new FEXYZDisplacementInfo();
-            // A displacement with no axis checked is not valid; checking relative X with value 200
+            // A displacement with no axis checked is not valid; checking relative X with value dx
             // makes it valid.
             Assert.IsFalse(info.IsValid(),"Expect not valid");
             info.Relative.X.IsChecked = true;
-            info.Relative.X.Value = 200;
+            info.Relative.X.Value = dx;
             Assert.IsTrue(info.IsValid(), "Expect valid");
 
             var result = FEDisplacePoints.Apply(new List<FEXYZPoint> {start}, info);
             Assert.IsNotNull(result);
-            // Applying it yields one new frame whose first point has X larger by 200 within 0.001,
+            // Applying it yields one new frame whose first point has X changed by dx within 0.001,
             // while its last point equals the original frame's last point.
             Assert.AreEqual(result.Items.Count,1,"Expect one new frame");
             var f2 = result.Items[0].NewItem as FEFrame;
+            Assert.IsNotNull(f2, "Expect a frame");
             var oldX = start.GetPoint().X();
             
-            Assert.AreEqual(f2.XyzPoints.FirstPoint().GetPoint().X()-oldX, 200, 0.001,"Expect 200");
+            Assert.AreEqual(f2.XyzPoints.FirstPoint().GetPoint().X()-oldX, dx, 0.001,"Expect " + dx);
             Assert.IsTrue(f2.XyzPoints.LastPoint().EqualPoint(frame.XyzPoints.LastPoint()),"Expect same points");
             Assert.IsFalse(f2.XyzPoints.FirstPoint().EqualPoint(frame.XyzPoints.FirstPoint()), "Expect not same points");
 
         }
 
         /// <summary>
+        /// Moves a frame's last point by a relative X of dx and checks that only that point moves
+        /// while the first point stays where it was.
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(200d)]
+        [DataRow(-150d)]
+        public void TestFrameDisplaceLastPoint(double dx)
+        {
+            var tube = CadModelBuilder.CreateSmallSquareStraightTube(XPnt(1000), YPnt(1000));
+            var frame = FEFrameMaker.MakeFromTube(tube);
+            var end = frame.XyzPoints.LastPoint();
+
+            var info = new FEXYZDisplacementInfo();
+            info.Relative.X.IsChecked = true;
+            info.Relative.X.Value = dx;
+            Assert.IsTrue(info.IsValid(), "Expect valid");
+
+            var result = FEDisplacePoints.Apply(new List<FEXYZPoint> {end}, info);
+            Assert.IsNotNull(result);
+            Assert.AreEqual(result.Items.Count,1,"Expect one new frame");
+            var f2 = result.Items[0].NewItem as FEFrame;
+            Assert.IsNotNull(f2, "Expect a frame");
+            var oldX = end.GetPoint().X();
+
+            Assert.AreEqual(f2.XyzPoints.LastPoint().GetPoint().X()-oldX, dx, 0.001,"Expect " + dx);
+            Assert.IsTrue(f2.XyzPoints.FirstPoint().EqualPoint(frame.XyzPoints.FirstPoint()),"Expect same points");
+            Assert.IsFalse(f2.XyzPoints.LastPoint().EqualPoint(frame.XyzPoints.LastPoint()), "Expect not same points");
+        }
+
+        /// <summary>
         /// The surface calculator's 3D origin must map to (0,0) in 2D and back to within 0.01, and
-        /// the direction from the tube's Point(0) to that origin must equal the tube's UpVector.
-        /// </summary>
-        [TestMethod]
-        [TestCategory("Tubes")]
-        public void TestNeutralPoint()
-        {
-            var tube = CadModelBuilder.CreateSmallSquareStraightTube(XPnt(1000), YPnt(1000));
+        /// the direction from the tube's Point(0) to that origin must equal the tube's UpVector,
+        /// for small and large square tubes from (startX,0,0) to (0,endY,0).
+        /// </summary>
+        [DataTestMethod]
+        [TestCategory("Tubes")]
+        [DataRow(false, 1000d, 1000d)]
+        [DataRow(true, 1000d, 1000d)]
+        [DataRow(false, 500d, 2000d)]
+        public void TestNeutralPoint(bool large, double startX, double endY)
+        {
+            var tube = large
+                ? CadModelBuilder.CreateLargeSquareStraightTube(XPnt(startX), YPnt(endY))
+                : CadModelBuilder.CreateSmallSquareStraightTube(XPnt(startX), YPnt(endY));
             Assert.IsNotNull(tube);
             AssertTubeIsSquare(tube);
             var s = tube.GetSurfaceCalculator();
@@ -283,6 +399,7 @@
             var tube = CadModelBuilder.CreateSmallSquareStraightTube(Origin(), XPnt(1000));
             Assert.IsNotNull(tube);
             AssertTubeIsSquare(tube);
+            Assert.AreEqual(1000, tube.Length, 0.01, "length not same");
         }
 
         /// <summary>
@@ -295,6 +412,7 @@
             var tube = CadModelBuilder.CreateLargeSquareStraightTube(Origin(), XPnt(1000));
             Assert.IsNotNull(tube);
             AssertTubeIsSquare(tube);
+            Assert.AreEqual(1000, tube.Length, 0.01, "length not same");
         }
     }
 }
